The only check on reverting a changed document covers a single renamed entity with nothing but the first commit behind it. There, the first committed state and the latest one are the same. A revert that went back too far, discarding work the user had already committed, would still pass. So would one that restored names but mishandled entities added since the commit. Please cover both situations: a revert after a further committed rename, and a revert of an added entity, each judged on the reopened project. The existing check must stay as strict as it is.

The revert test renames the entity to SalesOrder, saves the domain model without committing it, reverts, closes the project, opens its file again and expects the name Order. That is a sound round trip, because it reads what the revert left on disk rather than the objects in memory. What it cannot tell is which committed state the revert went to. The comment beside the save says that the working copy differs from the first commit, and no later commit is made between that point and the revert.

With only that commit to go back to, "the first commit" and "the last commit" are the same place. A revert that walked back to the start of the history and one that restored the latest committed document both give Order, so the assertion accepts either. For a user the difference matters: "Revert changes" ought to drop what is not yet committed and nothing else. Losing a committed rename that way would be a nasty surprise, and the present check would not notice it.

The second gap is the shape of the change. A rename alters a property of an entity that exists on both sides. An entity that exists only in the working copy is a different matter: the revert has to remove something, not just put an old value back. I have no evidence that the program gets this wrong, but the test as it stands says nothing about it.

For the first gap I want a history with two states in it. RenameEntityAndCommit already sets the name, saves and commits, so one call with SalesOrder moves the base forward. After that I rename the entity to Invoice, save without committing and revert. A correct revert reads back SalesOrder. One that goes to the first commit reads back Order and fails, whereas under the present test that same wrong revert gives the expected Order and passes.

For the second gap I commit nothing further. I add an entity called Invoice next to Order, save and revert. The names in the reopened project should be exactly Order. If the added entity survives, the list has two names in it and the comparison fails. AddEntity is the natural call, since the domain model offers it by name, and the save that follows puts the new entity into the project file before the revert starts.

Three tests now need the same two pieces, so I give each a helper. Saving the domain model is a single long line that the commit helper and the revert test each spell out; SaveDomainModel holds it, and both use it. Reverting, closing, reopening and reading goes into EntityNamesAfterRevert. I keep the revert inside AnsweringYes there, with the same document and the same RevOperationSource.ProjectExplorer, so the existing case drives the program exactly as it does today.

The read-back helper returns all the entity names as an array instead of one name. The current assertion calls Single before reading the name, so it also insists that there is exactly one entity, and I must not lose that. Comparing the array with one that holds only Order keeps both demands: zero entities, two entities or a wrong name all fail. It also makes a failure in the added-entity case easier to read, because the assertion shows the names it found, where Single would throw only a complaint about the number of elements.

I consider folding all of this into one theory with the committed and uncommitted names as data. The added entity does not fit that form, since it is a different action and not a different value, and a flag to choose between the two would hide what each case is about. Another way is to extend the existing test with a second commit, but then one failure could mean several things and the simplest case would no longer stand alone. Separate facts, each with its own app, cost some running time and stay clear.

The order of steps in the helper matters. The file path has to be taken before the project manager's project is set to null, as the present test does, because app.Project probably follows that project. The helper leaves the reopened project in place when it returns, which is also how the present test ends. The commit helper still saves before it asks for the revision metadata, so its comment about the commit recording the saved rename remains true.

The opening comment lists what the helpers do, so it should mention saving and reverting too. I still have to run all three tests against the program, the two new ones in particular: I expect a revert to use the latest commit and to drop the added entity, but these lines do not prove it. If one of them fails, that is a fault in the program to look into, not a reason to soften the expectation.

@@ -2,8 +2,9 @@
  * Drives IDE features end to end through the program's own services, resolved from each test app's
  * container. The features are Git merge and revert on a repository the test makes, a document
  * template saved and reopened, page generation for an entity, and importing a model file into an
- * ML mapping. Helpers put the app under Git with one committed entity, commit a rename, and click
- * Yes in any message box a step raises. A project is read back by setting the project manager's
+ * ML mapping. Helpers put the app under Git with one committed entity, save the domain model, commit
+ * a rename, revert the domain model and read its entities back, and click Yes in any message box a
+ * step raises. A project is read back by setting the project manager's
  * project to null and opening its file again, so each check reads what the save wrote rather than
  * the objects in memory.
  */
@@ -49,6 +50,12 @@
         private static DomainModel DomainModel(IProject project) => (DomainModel)project.GetModules(ModuleTypeFilter.Source).Single().DomainModel;
 
         /// <summary>
+        /// Saves the project's domain model document into the project file without committing it.
+        /// </summary>
+        private static void SaveDomainModel(TestApps app, IProject project) =>
+            app.Container.Resolve<IStorageUI>().SaveUnit(project, DomainModel(project), new SilentProgressInfo());
+
+        /// <summary>
         /// Renames the project's only entity, saves the domain model document and commits it with
         /// the project's revision metadata. The assertion message is built from ErrorValue only
         /// when the commit failed.
@@ -57,7 +64,7 @@
         {
             ((Entity)DomainModel(project).Entities.Single()).Name = name;
             // Saving first puts the rename into the project file that the commit then records.
-            app.Container.Resolve<IStorageUI>().SaveUnit(project, DomainModel(project), new SilentProgressInfo());
+            SaveDomainModel(app, project);
             var metadata = app.Container.Resolve<IRevisionMetadataManager>().GetMetadataForProject(project);
             var committed = app.Container.Resolve<IVersionControlManager>().GetOperation<ICommitOperation>(project.ProjectDir)
                 .Execute(new CommitRequest(project.ProjectDir, "Renamed to " + name, metadata), true);
@@ -126,6 +133,21 @@
         private static IEnumerable<Control> Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
+        /// <summary>
+        /// Reverts the domain model as the app explorer's "Revert changes" on the changed document
+        /// does, then closes the project, opens its file again and returns the names of all
+        /// entities found there.
+        /// </summary>
+        private static string[] EntityNamesAfterRevert(TestApps app)
+        {
+            AnsweringYes(() => app.Container.Resolve<IRevUtil>().RevertChangedDocument(DomainModel(app.Project), RevOperationSource.ProjectExplorer));
+
+            // The path is taken before the project is closed.
+            var filePath = app.Project.FilePath;
+            app.ProjectManager.Project = null;
+            return DomainModel(TestApps.Open(app.Container, filePath)).Entities.Select(entity => entity.Name).ToArray();
+        }
+
         // A conflict resolved using theirs gives their document and no conflict left.
         [Fact]
         public void AConflictResolvedUsingTheirsGivesTheirDocumentAndNoConflictLeft()
@@ -201,15 +223,38 @@
             ((Entity)DomainModel(app.Project).Entities.Single()).Name = "SalesOrder";
             // The rename is saved but not committed, so the working copy differs from the first
             // commit.
-            app.Container.Resolve<IStorageUI>().SaveUnit(app.Project, DomainModel(app.Project), new SilentProgressInfo());
-
-            // As the app explorer's "Revert changes" on the changed document.
-            AnsweringYes(() => app.Container.Resolve<IRevUtil>().RevertChangedDocument(DomainModel(app.Project), RevOperationSource.ProjectExplorer));
-
-            var filePath = app.Project.FilePath;
-            app.ProjectManager.Project = null;
+            SaveDomainModel(app, app.Project);
+
             // The reopened project has the committed name Order again, not the saved SalesOrder.
-            Assert.Equal("Order", DomainModel(TestApps.Open(app.Container, filePath)).Entities.Single().Name);
+            Assert.Equal(new[] { "Order" }, EntityNamesAfterRevert(app));
+        }
+
+        // A revert goes back to the last commit and no further.
+        [Fact]
+        public void ADocumentRevertedAfterALaterCommitIsTheLastCommittedDocument()
+        {
+            using var app = TestApps.Create("Orders", "Sales");
+            PutUnderGitWithAnOrder(app, out _);
+            // A second commit, so that the first and the last committed names differ.
+            RenameEntityAndCommit(app, app.Project, "SalesOrder");
+            ((Entity)DomainModel(app.Project).Entities.Single()).Name = "Invoice";
+            SaveDomainModel(app, app.Project);
+
+            // Order here would mean that the committed rename was lost as well.
+            Assert.Equal(new[] { "SalesOrder" }, EntityNamesAfterRevert(app));
+        }
+
+        // A revert removes what was added since the commit.
+        [Fact]
+        public void ADocumentRevertedToItsBaseLosesTheEntityAddedSince()
+        {
+            using var app = TestApps.Create("Orders", "Sales");
+            PutUnderGitWithAnOrder(app, out _);
+            // The added entity is saved but not committed, next to the committed Order.
+            DomainModel(app.Project).AddEntity("Invoice");
+            SaveDomainModel(app, app.Project);
+
+            Assert.Equal(new[] { "Order" }, EntityNamesAfterRevert(app));
         }
 
         // A document template read back, edited, saved and read back again with its grid.
